Once one of the placing or selecting modes is on (label text auto-size with width or height priority, checkbox auto-placement, control selection, block selection), the only way out is to find the same menu item or toolbar button again and click it. The window already has an empty key-up handler, so pressing Escape does nothing. Escape should switch off whatever mode is on and leave the picture box, menus, toolbar and status bar as if the mode had been switched off by hand. It should not interfere with a drag that is in progress.

Five handlers own the editing modes. Each one toggles its own flag, its own toolbar button and, except for block selection, which has no menu item, its own menu check, and sets the status bar text and sometimes the picture box cursor. When a mode is switched on, the handler also switches the other modes off. The code for switching a mode off is written out inline every time. Control selection, for example, is switched off the same way in the width, height and checkbox handlers: the flag goes false, toolStripButtonControlArea and コントロールの選択ToolStripMenuItem are unchecked, and the cursor goes back to Cursors.Default.

Form1_KeyUp has a body that is just a blank line. It is probably already hooked to the form's KeyUp event, probably with KeyPreview on, and that still has to be checked. If KeyPreview is off, the key arrives only when the form itself has focus. As things stand, a user who has entered control selection by mistake and sees the cross cursor over the picture box has no quick way back.

The obvious way to add Escape is a sixth inline copy of every switch-off block inside Form1_KeyUp. That copy would have to match each handler line for line. The label text block alone resets three flags and five menu items or buttons. The moment anyone changes one handler, the copies drift apart. So I will pull the four switch-off sequences into small private methods: one for the label text auto-size mode with both priorities, one for checkbox auto-placement, one for control selection and one for block selection. The existing handlers will call them, and so will Escape. Both paths then switch a mode off with exactly the same code.

The two selection methods take a flag that says whether to reset the cursor. The inline code does not always reset it. Switching on control selection turns block mode off but leaves the cursor alone, because the handler has just set Cursors.Cross. Switching on block mode turns control selection off the same way, as its comment explains. The width, height and checkbox handlers do reset the cursor when they turn either selection mode off. Passing false in the two cross-cursor handlers and true in the other three keeps every handler's behaviour exactly as it is.

The refactored handlers keep their if checks and their trailing return. The comment in the width handler says the block mode check comes last so its return skips nothing, and that stays true. The height-priority and width-priority blocks inside the width and height handlers stay inline on purpose. Those blocks turn off only the opposite priority and leave gIsAutoResizeLabelTextAddMode on. The label text method would switch the whole mode off, which is wrong there.

I am not touching the off branches of the handlers, only the switch-off steps on the on branches. The checkbox handler's off branch unchecks the width and height menu items and buttons even though it never sets those flags. That oddity stays as it is, because Escape has no reason to depend on it.

Escape itself does four things in order. It returns for any other key. It returns while bCheckMode, bSelectMode or bBlockMode is set, because a drag is then in progress and its rectangle is drawn with ControlPaint.DrawReversibleLine. That rectangle disappears only when the same lines are drawn a second time, and only the mouse handlers know pStart and pEnd well enough to do that. If Escape cleared the mode in the middle of a drag, the inverted rectangle could be left on screen, and the mouse-up handler would probably act on a mode that is no longer selected. Ignoring Escape until the button is released avoids both problems.

Next it returns when no mode is on. The check covers gIsAutoResizeLabelTextAddMode, both priority flags, gIsAutoCheckBoxAddMode, gIsControlSelectMode and gIsControlBlockMode. Without this check, Escape would blank toolStripStatusLabel1 even when the status bar was showing something that has nothing to do with the modes.

Otherwise it calls all four switch-off methods without checking which mode is on. The methods only set flags and Checked properties to false and, in the two selection methods, reset the cursor, so calling one for a mode that is already off does nothing harmful. This also covers a label text mode that some other menu item may have switched on without either priority. Both selection methods are called with true, so the picture box cursor goes back to Cursors.Default. In label text or checkbox mode the cursor is already the default: the handlers reset it whenever they take over from a selection mode, and nothing else in these handlers changes it. Finally the status text is set to "", which is what every handler's own off branch does, and e.Handled is set.

Two examples. Control selection is on: gIsControlSelectMode is true, the button and menu item are checked, the cursor is Cross and the status bar shows MSG_CONTROL_SELECT_MODE. Today, pressing Escape leaves all of that unchanged. With the new handler, the flag becomes false, toolStripButtonControlArea and コントロールの選択ToolStripMenuItem are unchecked, the cursor is Default and the status text is empty. That is the same result as clicking コントロールの選択 a second time.

Second, width priority is on: gTextPriorWidth and gIsAutoResizeLabelTextAddMode are true, and the status bar reads "ラベルテキスト自動サイズ調整追加モード中(幅優先)". Escape clears both flags, gTextPriorHeight stays false, the 幅優先, 高さ優先 and ラベルテキスト自動サイズ調整追加モード menu items and both auto buttons are unchecked, and the status text is empty. That matches the width handler's own off branch. If the same user presses Escape while dragging out a block selection, bBlockMode is set and nothing happens until the drag ends.

One edge case needs mentioning. Escape is handled on key-up, so closing a modal dialog with Escape may deliver the key-up to the form afterwards and also leave the current mode. That is mild, because only mode flags and checks change and no control on the picture box is touched. It is also consistent with using the key-up handler that already exists, rather than taking over command-key processing for the whole form.

The file header comment describes how the four mode flags exclude one another, so I extend it to say that Escape switches all of them off outside a drag.

A test should pin down several things. Each mode followed by Escape ends with every mode flag false, every related menu item and button unchecked, the default cursor and an empty status text. Escape does nothing while any of bCheckMode, bSelectMode or bBlockMode is set. Escape with no mode on leaves the status text as it was. Switching each mode on over each other mode gives the same flags, checks and cursor as before: in particular, block mode switched on over control selection keeps the cross cursor, and control selection switched on over block mode does too.

@@ -5,8 +5,9 @@
  * pictureBox1) before ReadTemplateXML fills the picture box, and bDocument then records which kind
  * is open. The save handlers use bDocument and the file extension to choose between overwriting
  * and a save-as dialog. The four mode flags are kept so that switching one on switches the others
- * off, with menu items and toolbar buttons mirroring each flag. Printing sets gPrintPageNow and
- * gPrintPageMax from the chosen range before pd prints.
+ * off, with menu items and toolbar buttons mirroring each flag, and Escape switches all of them
+ * off when no drag is in progress. Printing sets gPrintPageNow and gPrintPageMax from the chosen
+ * range before pd prints.
  */
 using System;
 using System.Text;
@@ -415,23 +416,16 @@
                 }
                 if (gIsAutoCheckBoxAddMode)
                 {
-                    this.gIsAutoCheckBoxAddMode = false;
-                    チェックボックス自動配置モードToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoCheck.Checked = false;
+                    LeaveCheckBoxAddMode();
                 }
                 if (gIsControlSelectMode)
                 {
-                    this.gIsControlSelectMode = false;
-                    this.toolStripButtonControlArea.Checked = false;
-                    コントロールの選択ToolStripMenuItem.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlSelectMode(true);
                 }
                 // The block mode check comes last, so its return skips nothing.
                 if (gIsControlBlockMode)
                 {
-                    this.gIsControlBlockMode = false;
-                    this.toolStripButtonControlBlock.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlBlockMode(true);
                     return;
                 }
             }
@@ -471,22 +465,15 @@
                 }
                 if (gIsAutoCheckBoxAddMode)
                 {
-                    this.gIsAutoCheckBoxAddMode = false;
-                    チェックボックス自動配置モードToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoCheck.Checked = false;
+                    LeaveCheckBoxAddMode();
                 }
                 if (gIsControlSelectMode)
                 {
-                    this.gIsControlSelectMode = false;
-                    this.toolStripButtonControlArea.Checked = false;
-                    コントロールの選択ToolStripMenuItem.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlSelectMode(true);
                 }
                 if (gIsControlBlockMode)
                 {
-                    this.gIsControlBlockMode = false;
-                    this.toolStripButtonControlBlock.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlBlockMode(true);
                     return;
                 }
             }
@@ -517,27 +504,15 @@
                 // priorities and their menu items and buttons.
                 if (gIsAutoResizeLabelTextAddMode)
                 {
-                    this.gIsAutoResizeLabelTextAddMode = false;
-                    this.gTextPriorWidth = false;
-                    this.gTextPriorHeight = false;
-                    幅優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoWidth.Checked = false;
-                    高さ優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoHeight.Checked = false;
-                    ラベルテキスト自動サイズ調整追加モードToolStripMenuItem.Checked = false;
+                    LeaveLabelTextAddMode();
                 }
                 if (gIsControlSelectMode)
                 {
-                    this.gIsControlSelectMode = false;
-                    this.toolStripButtonControlArea.Checked = false;
-                    コントロールの選択ToolStripMenuItem.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlSelectMode(true);
                 }
                 if (gIsControlBlockMode)
                 {
-                    this.gIsControlBlockMode = false;
-                    this.toolStripButtonControlBlock.Checked = false;
-                    pictureBox1.Cursor = Cursors.Default;
+                    LeaveControlBlockMode(true);
                     return;
                 }
             }
@@ -569,28 +544,18 @@
                 pictureBox1.Cursor = Cursors.Cross;
 
                 // Switching on turns off the other three modes, and the label text mode drops both
-                // priorities.
+                // priorities. Block mode is left without resetting the cross cursor set above.
                 if (gIsAutoResizeLabelTextAddMode)
                 {
-                    this.gIsAutoResizeLabelTextAddMode = false;
-                    this.gTextPriorWidth = false;
-                    this.gTextPriorHeight = false;
-                    幅優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoWidth.Checked = false;
-                    高さ優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoHeight.Checked = false;
-                    ラベルテキスト自動サイズ調整追加モードToolStripMenuItem.Checked = false;
+                    LeaveLabelTextAddMode();
                 }
                 if (gIsAutoCheckBoxAddMode)
                 {
-                    this.gIsAutoCheckBoxAddMode = false;
-                    チェックボックス自動配置モードToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoCheck.Checked = false;
+                    LeaveCheckBoxAddMode();
                 }
                 if (gIsControlBlockMode)
                 {
-                    this.gIsControlBlockMode = false;
-                    this.toolStripButtonControlBlock.Checked = false;
+                    LeaveControlBlockMode(false);
                     return;
                 }
             }
@@ -621,26 +586,15 @@
                 // reset here because the cross cursor is set again above.
                 if (gIsAutoResizeLabelTextAddMode)
                 {
-                    this.gIsAutoResizeLabelTextAddMode = false;
-                    this.gTextPriorWidth = false;
-                    this.gTextPriorHeight = false;
-                    幅優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoWidth.Checked = false;
-                    高さ優先ToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoHeight.Checked = false;
-                    ラベルテキスト自動サイズ調整追加モードToolStripMenuItem.Checked = false;
+                    LeaveLabelTextAddMode();
                 }
                 if (gIsAutoCheckBoxAddMode)
                 {
-                    this.gIsAutoCheckBoxAddMode = false;
-                    チェックボックス自動配置モードToolStripMenuItem.Checked = false;
-                    this.toolStripButtonAutoCheck.Checked = false;
+                    LeaveCheckBoxAddMode();
                 }
                 if (gIsControlSelectMode)
                 {
-                    this.gIsControlSelectMode = false;
-                    this.toolStripButtonControlArea.Checked = false;
-                    コントロールの選択ToolStripMenuItem.Checked = false;
+                    LeaveControlSelectMode(false);
                     return;
                 }
             }
@@ -746,9 +700,88 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the label text auto-size mode together with both priorities, their menu
+        /// items and their toolbar buttons.
+        /// </summary>
+        private void LeaveLabelTextAddMode()
+        {
+            this.gIsAutoResizeLabelTextAddMode = false;
+            this.gTextPriorWidth = false;
+            this.gTextPriorHeight = false;
+            幅優先ToolStripMenuItem.Checked = false;
+            this.toolStripButtonAutoWidth.Checked = false;
+            高さ優先ToolStripMenuItem.Checked = false;
+            this.toolStripButtonAutoHeight.Checked = false;
+            ラベルテキスト自動サイズ調整追加モードToolStripMenuItem.Checked = false;
+        }
+
+        /// <summary>
+        /// Switches off checkbox auto-placement with its menu item and toolbar button.
+        /// </summary>
+        private void LeaveCheckBoxAddMode()
+        {
+            this.gIsAutoCheckBoxAddMode = false;
+            チェックボックス自動配置モードToolStripMenuItem.Checked = false;
+            this.toolStripButtonAutoCheck.Checked = false;
+        }
+
+        /// <summary>
+        /// Switches off control selection with its menu item and toolbar button. resetCursor is
+        /// false when the caller has just set the cross cursor for block selection.
+        /// </summary>
+        private void LeaveControlSelectMode(bool resetCursor)
+        {
+            this.gIsControlSelectMode = false;
+            this.toolStripButtonControlArea.Checked = false;
+            コントロールの選択ToolStripMenuItem.Checked = false;
+            if (resetCursor)
+            {
+                pictureBox1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Switches off block selection with its toolbar button. resetCursor is false when the
+        /// caller has just set the cross cursor for control selection.
+        /// </summary>
+        private void LeaveControlBlockMode(bool resetCursor)
+        {
+            this.gIsControlBlockMode = false;
+            this.toolStripButtonControlBlock.Checked = false;
+            if (resetCursor)
+            {
+                pictureBox1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Escape switches off whichever placing or selecting mode is on, the same way its menu
+        /// item or toolbar button would, and clears the status text. It does nothing while a
+        /// check, select or block drag is in progress, because only the mouse handlers can erase
+        /// the reversible drag rectangle, and nothing when no mode is on.
+        /// </summary>
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (bCheckMode || bSelectMode || bBlockMode)
+            {
+                return;
+            }
+            if (!gIsAutoResizeLabelTextAddMode && !gTextPriorWidth && !gTextPriorHeight
+                && !gIsAutoCheckBoxAddMode && !gIsControlSelectMode && !gIsControlBlockMode)
+            {
+                return;
+            }
+            LeaveLabelTextAddMode();
+            LeaveCheckBoxAddMode();
+            LeaveControlSelectMode(true);
+            LeaveControlBlockMode(true);
+            this.toolStripStatusLabel1.Text = "";
+            e.Handled = true;
         }
 
         /// <summary>
